The routines that react to a changed mullion or transom axis, in both the DIST/DLO path and the absolute AXIS path, all need the nearest axis before and after the edited one. Each routine works this out with its own copy of the lookup, and the copies are shaped differently. That makes them hard to check against one another, and it invites a fix in one place that never reaches the others. All three should pick the nearest previous and next axis in one shared way. Every result must stay exactly as it is today.

Three places in this file take the DataItem that describes which axes may absorb a change and reduce its PREV and NEXT arrays to one axis each. Two of them are in cpl_front_axis_chg, one for MULLION and one for TRANSOM, and the third is in cpl_front_DistDlo_chg. For PREV they take the highest entry, which is the nearest axis before the edited one. For NEXT they take the lowest entry, which is the nearest axis after it. Either value stays -1 when its array is empty, and the code that follows branches on those -1 values.

The three copies do not look alike. The MULLION copy special-cases lengths 1 and 2 and then uses a loop for "Length > 2" on the PREV side, but "Length > 0" on the NEXT side. The TRANSOM copy uses "Length > 0" on the PREV side. Its NEXT side opens with a bare if for length 1, followed by a separate if/else-if chain. For a one-element array that chain lets the "Length > 0" branch run a second time and assign the same value again. The copy in cpl_front_DistDlo_chg matches the MULLION shape, but with two-space indentation and other whitespace.

I traced each variant to make sure they agree. For a length of 1 every branch yields the single element. For a length of 2 the explicit Math.Max or Math.Min gives the same answer the loop would. For longer arrays the loop starts from element 0 and folds in the rest. So all the forms compute the plain maximum of PREV and the plain minimum of NEXT, with -1 for an empty array. The special cases for lengths 1 and 2 add nothing except more ways to make a mistake. They are the reason the TRANSOM NEXT copy looks wrong at first glance, even though it is not.

Here is an example with PREV {4, 1, 3} and NEXT {9, 6}. In the MULLION copy, the "> 2" branch loops over PREV and gives pre_act 4. The length-2 branch gives nxt_act 6. In the TRANSOM copy, the "> 0" branch gives 4, and on the NEXT side the second if takes the length-2 path and gives 6. With NEXT {7} in the TRANSOM copy, the first if sets 7. The second if is false, so its else-if "Length > 0" runs, sets 7 again and skips the loop. The result is 7, which is what a single shared loop gives as well.

I plan to move this into one private static routine in the class. It takes the DataItem and returns both values through out parameters. Every call site needs both neighbours, and in every call site the two arrays come from the same item, so one call that fills both reads better than two near-identical functions. The routine starts both results at -1. It reads PREV into an empty Int32 array and, when that array is not empty, seeds from element 0 and folds in the rest with Math.Max. NEXT gets the same treatment with Math.Min. Each call site then declares pre_act and nxt_act and makes one call. The branches that follow keep working on exactly the same values as before.

I considered folding the lowest entry by comparing against the -1 sentinel instead of seeding from element 0. That would change the result if an array ever held -1 itself. The original folds would give -1 as the minimum of {-1, 5}, while a sentinel-based fold would skip over it. Seeding from the first element copies the original arithmetic exactly, whatever values are stored.

I am leaving the redistribution blocks that follow the lookup as they are, although they are duplicated too. They differ in substance between MULLION and TRANSOM. For MULLION the item is written back in every mode. TRANSOM inserts the intNbr entry taken from the DIST-mode conversion, removes it again, and saves only in DIST or DLO mode. Merging those would mean deciding which of these differences are intended, and that is a separate question. The neighbour lookup is a different case, because the copies are provably equivalent, so sharing it changes no behaviour.

I also do not want to change cpl_front_axis_modifiable or cpl_front_DistDlo_modifiable so that they return the two numbers directly. They are defined elsewhere in the class. They probably have other users that expect the DataItem with its full PREV and NEXT lists, and the lists may matter to those users. The reduction to one axis each belongs with the code that redistributes the values.

Nothing visible to callers changes. cpl_front_axis_chg still returns void and writes the same typ/INT/DIST data. cpl_front_DistDlo_chg still returns true only when it shifts axes pre_act+1 through nxt_act and stores the result, and false otherwise. Other parts of the dialog call both routines with their current arguments, and those calls need no change. The new routine is private, so no outside code can come to depend on it.

Here is an example for cpl_front_DistDlo_chg with PREV {2, 0} and NEXT {5, 8}. The old and the new code both give pre_act 2 and nxt_act 5. With old 300 and new 280, diff is 20, which is positive, and a previous axis exists, so do_act is set. Both neighbours exist, so axes 3, 4 and 5 each move down by 20 in the AXIS-mode item. With PREV empty and the same NEXT, pre_act stays -1 in both versions. The combined condition then fails and the routine returns false without writing anything.

Errors keep their present behaviour as well. If the modifiable routine ever returned null, the old code would throw at the first bld.get. The shared routine calls bld.get first as well, so it throws at the same point. When PREV or NEXT is missing, get probably leaves the empty array untouched, and the result is -1 just as before. If get set the reference to null, the old Length checks would already throw. The new Length check throws at the equivalent point.

The comments need care. The MULLION block currently explains pre_act and nxt_act at the lookup itself. That explanation moves into a short description above the shared routine. At the MULLION call site I keep the existing sentence about what PREV and NEXT mean and add a note that either value is -1 when there is no neighbour. The comments on the redistribution and on the DistDlo decrease/increase rule stay true as they are, because the values they talk about do not change.

A test should fix the equivalence in place rather than trust the argument above. The cleanest way to do that goes through cpl_front_axis_chg with MULLION and with TRANSOM. It should set up lock data so that the modifiable routine reports several previous and next axes, and then check that the changed axis loses valDif and each nearest neighbour gains half of it. A second case should have only a next neighbour, so that it takes the whole amount. For cpl_front_DistDlo_chg, one case should check that false comes back and nothing is stored when one side has no neighbours, and another should check that exactly the block from pre_act+1 through nxt_act moves when both sides exist. How the lock data maps onto PREV and NEXT still has to be checked against the modifiable routines before those fixtures are written.

@@ -163,6 +163,38 @@
 
 
 //--------------------------------
+// Nächstliegende Nachbarachsen (PREV/NEXT)
+//
+
+// Reads the PREV and NEXT axis arrays of bld. pre_act becomes the highest PREV axis, the nearest
+// one before, and nxt_act the lowest NEXT axis, the nearest one after. Either stays -1 when its
+// array is empty.
+private static void cpl_front_axis_neighbours (DataItem bld, out Int32 pre_act, out Int32 nxt_act)
+{
+pre_act = -1;
+nxt_act = -1;
+
+Int32[]  pre_acs = new Int32[0];
+bld.get ("PREV", ref pre_acs);
+if (pre_acs.Length > 0)
+  {
+    pre_act = pre_acs[0];
+    for (Int32 i = 1; i < pre_acs.Length; i++)
+      pre_act = Math.Max (pre_act, pre_acs [i]);
+  }
+
+Int32[]  nxt_acs = new Int32[0];
+bld.get ("NEXT", ref nxt_acs);
+if (nxt_acs.Length > 0)
+  {
+    nxt_act = nxt_acs[0];
+    for (Int32 i = 1; i < nxt_acs.Length; i++)
+      nxt_act = Math.Min (nxt_act, nxt_acs [i]);
+  }
+}
+
+
+//--------------------------------
 // Berechnung Achswerte nach Änderung
 //
 
@@ -194,36 +226,12 @@
 if (typ == "MULLION")
   {
     // The PREV and NEXT arrays of bld name the neighbouring axes that may absorb the change.
+    // pre_act is the nearest one before and nxt_act the nearest one after; either is -1 when
+    // there is none.
     bld  = cpl_front_axis_modifiable (obj, typ, act);
 
-    Int32[]  pre_acs = new Int32[0];
-    bld.get ("PREV", ref pre_acs);  
-        
-    // pre_act is the highest PREV axis, the nearest one before. It stays -1 when the array is
-    // empty.
-    Int32      pre_act = -1;
-    if      (pre_acs.Length == 1) pre_act = pre_acs[0];     
-    else if (pre_acs.Length == 2) pre_act = Math.Max (pre_acs[0], pre_acs[1]);     
-    else if (pre_acs.Length > 2)
-      {
-        pre_act = pre_acs[0]; 
-        for (Int32 i = 1; i < pre_acs.Length; i++)
-          pre_act = Math.Max (pre_act, pre_acs [i]);  
-      }                
-
-    Int32[]    nxt_acs = new Int32[0];
-    bld.get ("NEXT", ref nxt_acs);
-
-    // nxt_act is the lowest NEXT axis, the nearest one after. It stays -1 when the array is empty.
-    Int32      nxt_act = -1;
-    if      (nxt_acs.Length == 1) nxt_act = nxt_acs[0];    
-    else if (nxt_acs.Length == 2) nxt_act = Math.Min (nxt_acs[0], nxt_acs[1]);
-    else if (nxt_acs.Length > 0)
-      {
-        nxt_act = nxt_acs[0];
-        for (Int32 i = 1; i < nxt_acs.Length; i++)
-          nxt_act = Math.Min (nxt_act, nxt_acs [i]);  
-      }             
+    Int32      pre_act, nxt_act;
+    cpl_front_axis_neighbours (bld, out pre_act, out nxt_act);
            
     // With both neighbours, the changed axis loses valDif and each neighbour gains half of it, so
     // the sum of distances is unchanged. Example: valDif 40 turns 500/300/300 into 460/320/320.
@@ -304,31 +312,8 @@
 
     bld  = cpl_front_axis_modifiable (obj, typ, act);
 
-    Int32[]  pre_acs = new Int32[0];
-    bld.get ("PREV", ref pre_acs);  
-                        
-    Int32      pre_act = -1;
-    if      (pre_acs.Length == 1) pre_act = pre_acs[0];     
-    else if (pre_acs.Length == 2) pre_act = Math.Max (pre_acs[0], pre_acs[1]);     
-    else if (pre_acs.Length > 0)
-      {
-        pre_act = pre_acs[0];
-        for (Int32 i = 1; i < pre_acs.Length; i++)
-          pre_act = Math.Max (pre_act, pre_acs [i]);      
-      }        
-
-    Int32[]    nxt_acs = new Int32[0];
-    bld.get ("NEXT", ref nxt_acs);
-
-    Int32      nxt_act = -1;
-    if (nxt_acs.Length == 1) nxt_act = nxt_acs[0];     
-    if      (nxt_acs.Length == 2) nxt_act = Math.Min (nxt_acs[0], nxt_acs[1]);     
-    else if (nxt_acs.Length > 0)
-      {
-        nxt_act = nxt_acs[0];      
-        for (Int32 i = 1; i < nxt_acs.Length; i++)
-          nxt_act = Math.Min (nxt_act, nxt_acs [i]); 
-      }     
+    Int32      pre_act, nxt_act;
+    cpl_front_axis_neighbours (bld, out pre_act, out nxt_act);
                        
     // Same redistribution as for mullions: split evenly between two neighbours, or given whole to
     // the only one. Here the next axis is tried before the previous one when only one exists.
@@ -411,31 +396,8 @@
   // Works on absolute axis positions (AXIS mode), so moving an axis shifts a whole block of them.
   DataItem  int_itm = cpl_front_dist_to_mode (obj, typ, "AXIS");
 
-  Int32[]  pre_acs = new Int32[0];
-  bld.get ("PREV", ref pre_acs);  
-                            
-  Int32    pre_act = -1;
-  if      (pre_acs.Length == 1) pre_act = pre_acs[0];     
-  else if (pre_acs.Length == 2) pre_act = Math.Max (pre_acs[0], pre_acs[1]);     
-  else if (pre_acs.Length > 2)
-    {
-      pre_act = pre_acs[0];  
-      for (Int32 i = 1; i < pre_acs.Length; i++)
-        pre_act = Math.Max (pre_act, pre_acs [i]); 
-    }          
-    
-  Int32[]    nxt_acs = new Int32[0];
-  bld.get ("NEXT", ref nxt_acs);
-
-  Int32      nxt_act = -1;
-  if      (nxt_acs.Length == 1) nxt_act = nxt_acs[0];     
-  else if (nxt_acs.Length == 2) nxt_act = Math.Min (nxt_acs[0], nxt_acs[1]);
-  else if (nxt_acs.Length > 0)
-    {
-      nxt_act = nxt_acs[0];
-      for (Int32 i = 1; i < nxt_acs.Length; i++)
-        nxt_act = Math.Min (nxt_act, nxt_acs [i]);  
-    }       
+  Int32    pre_act, nxt_act;
+  cpl_front_axis_neighbours (bld, out pre_act, out nxt_act);
           
 
   // A decrease (diff > 0) needs a previous axis and an increase needs a next one. The block below
